The in-level tutorial misbehaves when the player clicks a power-up other than the one the current hint points at. The click handler only looks at which power-up was clicked and ignores the current step. A wrong power-up can therefore jump the tutorial ahead and leave the old hint on screen next to the new one. An unrecognised power-up drops the listener and stalls the tutorial for good. Clicks that don't match the current step should be ignored, and the tutorial should stay where it is. A delayed power-up prompt should also never fire after its step has ended. Each step should own its hint and listener cleanly.

The tutorial lives in an int `helpState` that runs from 0 to 9. Every handler advances it by hand: it hides one hint, writes a new number, broadcasts `HELP_STATUS_CHANGED`, shows the next hint and subscribes to the next event. `ResetHints` holds a separate switch that knows which listener each number left behind. The same sequence of hide, set, broadcast, show and subscribe is therefore spread over `OnLoadLevel`, `OnPowerupUsed`, `OnCueDirectionChanged`, `HitPowered`, `BallsStopped` and `UpdateSpinVector`. Nothing ties a given transition to the step it is supposed to leave.

The worst case is `OnPowerupUsed`. It first removes itself from `UI_POWER_UP_CLICKED` and then switches on the clicked type alone, never on `helpState`. The listener is registered in three steps: 1 (direction power-up hint), 5 (undo hint) and 6 (spin power-up hint). Any of the three known types is accepted in any of those steps.

Take level 0 in step 1 with the direction power-up hint showing, and the player clicks IP1. Today the IP1 branch runs. It hides `powerupUndoHint`, which was never visible, sets `helpState` to 6, broadcasts `HELP_STATUS_POWERUP` and shows `powerupSpinHint`. `powerupDirectionHint` stays active, so two hints are on screen and the aiming part of the tutorial is skipped.

Now take level 1 in step 5 with the undo hint showing, and the player clicks IP3. The tutorial jumps back to aiming: `helpState` becomes 2, `HELP_STATUS_SET_DIRECTION` goes out and the direction hint appears. The undo hint is still up. Any type outside IP1 to IP3 goes through no case at all. The listener has already been removed, so the step can never advance and its hint stays until the next shot or level load.

A smaller flaw follows the same pattern. In step 1, every `PLAYING_STATUS_CHANGED` schedules `BroadcastHelpStatus` 0.2 s later through `Invoke`. If IP3 is clicked inside that window, `HELP_STATUS_SET_DIRECTION` goes out first and the stale `HELP_STATUS_POWERUP` follows it. The cue ball decides whether aiming is allowed by comparing the help status with `HELP_STATUS_SET_DIRECTION`. It would probably lock aiming right in the step that asks the player to aim. Nothing cancels that pending call when step 1 ends.

The numbering also blurs two things. `OnLoadLevel` enters step 1 by writing `helpState = HELP_STATUS_SET_DIRECTION`. That constant is a broadcast value, and it only happens to equal 1. The doc comment on the constants has to warn that the two numbering schemes merely overlap in places.

I want one place through which every step change passes. I will replace the int with a private enum, `HelpStep`, whose members follow the old order: None, PickDirectionPowerup, Aim, Shoot, WaitBallsStop, PickUndoPowerup, PickSpinPowerup, SetSpin, SpinShot, OneShot. A new `GoToStep` calls `ResetHints` to tear down the current step, stores the new one and calls a new `EnterStep`. `EnterStep` is one switch that shows the step's hint, sends its broadcast and subscribes to the event that advances it. `ResetHints` keeps its name and its job, now keyed by enum members. In the direction power-up step it also calls `CancelInvoke("BroadcastHelpStatus")`, which matches the string `Invoke` already uses.

With that in place, the handlers only choose the next step. `OnPowerupUsed` switches on `helpState`. In PickDirectionPowerup only IP3 leads to Aim, in PickUndoPowerup only IP1 leads to PickSpinPowerup, and in PickSpinPowerup only IP2 leads to SetSpin. Anything else returns without touching the listener. The handler no longer removes itself up front, because `ResetHints` removes it whenever a step is left.

`OnCueDirectionChanged`, `BallsStopped` and `UpdateSpinVector` each shrink to a single `GoToStep`. `HitPowered` keeps its condition: level 1 in Shoot goes to WaitBallsStop, and every other case for levels below 2 goes to None. `Update` ends OneShot through `GoToStep(HelpStep.None)`. `OnLoadLevel` picks a step from the level id and the challenge flag and hands it over, and None is the default.

I considered a smaller alternative: keep the ints and add an `if (helpState == ...)` guard inside each type case of `OnPowerupUsed`. That would stop the jumps, but the leftover-hint problem would stay. The next person to change a step would still have to repeat hide, set, broadcast, show and subscribe by hand, and keep `ResetHints` in line with it. That hand repetition is where the mismatches come from, so centralising it is worth the larger rewrite.

The correct path has to behave exactly as before. Step 1 has no broadcast on entry today, since the prompt comes from `OnPlayingStatusChanged`, and `EnterStep` keeps it that way with a comment. WaitBallsStop and OneShot also enter without a broadcast. For Shoot and SpinShot, the power hint text is reset to "Drag down to shoot" before the hint is shown, as both handlers do now. Each broadcast still goes out after `helpState` is set and before the new hint appears.

`ResetHints` hides every hint on each transition, where the old handlers hid only the previous one. On a correct path only one hint is ever active, so the screen ends up the same. The only difference is that stray hints can no longer survive.

Moving from PickUndoPowerup to PickSpinPowerup removes and re-adds `OnPowerupUsed` while `UI_POWER_UP_CLICKED` is being dispatched. The current IP1 branch does the same thing, so the event manager sees no new pattern.

There are two caller-visible changes, both asked for. Wrong power-up clicks no longer change the tutorial or its hints. A pending step-1 prompt is now dropped when that step ends, whether through IP3, a shot on level 0 or 1, a level load or destruction. `OnDestroy` already calls `ResetHints`, so its comment about dropping the current step's listener stays true. The public constants, `PauseClicked` and `SpinButtonClicked` are untouched. Other classes compare against the constants and attach to the two click methods, so they are unaffected. The header comment, the constants' doc and the step comments in `OnPlayingStatusChanged`, `HitPowered` and `UpdateSpinVector` need rewording, because they refer to state numbers or to the old hand-off.

Going back to the two examples under the new code: level 0 in PickDirectionPowerup with an IP1 click leaves `helpState` unchanged. Nothing is broadcast, only the direction power-up hint is visible, and the listener stays registered, so a later IP3 click still moves to Aim. Level 1 in PickUndoPowerup with an IP3 click also changes nothing, and IP1 then advances normally.

A test should load level 1 and send each wrong power-up type in each of the three click steps. After each one it should check that the active hint is unchanged and that the correct type still advances. It should walk the full path through SpinShot and check that every hint ends inactive after the final shot. It should also send a playing-status change, click IP3 right away, and check that no `HELP_STATUS_POWERUP` arrives afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-level HUD: score and hit counters, the spin dot, the pause and spin buttons, and a
- * step-by-step tutorial on the first levels. The tutorial is a state machine in helpState. Each
- * handler checks or sets the state, shows one hint, broadcasts HELP_STATUS_CHANGED and subscribes
- * to the single event that advances to the next step, unsubscribing as it moves on. ResetHints
- * knows which listener belongs to which state, so it must run before helpState is changed outside
- * that flow. playingStatus is cached from PLAYING_STATUS_CHANGED to gate the button clicks.
+ * step-by-step tutorial on the first levels. The tutorial is a state machine over HelpStep in
+ * helpState. Handlers only decide which step comes next and hand it to GoToStep; ResetHints tears
+ * down the current step (its listener, its pending prompt and every hint) and EnterStep sets up the
+ * new one: it shows one hint, broadcasts HELP_STATUS_CHANGED and subscribes to the single event
+ * that advances the step. playingStatus is cached from PLAYING_STATUS_CHANGED to gate the button
+ * clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class LevelHudBehavior : MonoBehaviour {
 
     /// <summary>
-    /// These values go out with HELP_STATUS_CHANGED; helpState uses its own numbers 0 to 9, of
-    /// which only some coincide with these.
+    /// These values go out with HELP_STATUS_CHANGED. They are not tutorial steps: each HelpStep
+    /// decides in EnterStep which of them, if any, it broadcasts.
     /// </summary>
     public const int HELP_STATUS_POWERUP = 0;
     public const int HELP_STATUS_SET_DIRECTION = 1;
@@ -37,12 +38,33 @@
     private GameObject spinHint;
     private GameObject oneShotHint;
     /// <summary>
-    /// 0 means no tutorial. 1 waits for the first power-up click with the direction power-up hint
-    /// shown, 2 is aiming, 3 waits for a shot, and 4 waits for the balls to stop. 5 waits for a
-    /// click with the undo hint shown, 6 waits with the spin power-up hint shown, 7 waits for spin
-    /// input, 8 is the final shot, and 9 is the one-shot hint on level 2.
-    /// </summary>
-    private int helpState;
+    /// Steps of the tutorial in the order level 1 walks through them; level 0 ends after Shoot.
+    /// </summary>
+    private enum HelpStep
+    {
+        /// <summary>No tutorial.</summary>
+        None,
+        /// <summary>Direction power-up hint shown, waits for IP3 to be clicked.</summary>
+        PickDirectionPowerup,
+        /// <summary>Direction hint shown, waits for the aim to come close to the needed one.</summary>
+        Aim,
+        /// <summary>Power hint shown, waits for a shot.</summary>
+        Shoot,
+        /// <summary>No hint, waits for the balls to stop on level 1.</summary>
+        WaitBallsStop,
+        /// <summary>Undo hint shown, waits for IP1 to be clicked.</summary>
+        PickUndoPowerup,
+        /// <summary>Spin power-up hint shown, waits for IP2 to be clicked.</summary>
+        PickSpinPowerup,
+        /// <summary>Spin hint shown, waits for spin input.</summary>
+        SetSpin,
+        /// <summary>Power hint shown again for the final shot with spin.</summary>
+        SpinShot,
+        /// <summary>One-shot hint on level 2, shown until the next Fire1 press.</summary>
+        OneShot
+    }
+
+    private HelpStep helpState;
     private int levelId;
     private float spinCueRadius;
 
@@ -79,7 +101,7 @@
         spinHint.SetActive(false);
         oneShotHint = transform.FindChild("OneShotHint").gameObject;
         oneShotHint.SetActive(false);
-        helpState = 0;
+        helpState = HelpStep.None;
 
         GlobalEventManager.AddListener<int>(GlobalEvent.GAME_SCORE_UPDATED, UpdateScoreLabel);
         GlobalEventManager.AddListener<int>(GlobalEvent.GAME_HITS_UPDATED, UpdateHitsLabel);
@@ -94,12 +116,11 @@
     private void Update()
     {
         // The level 2 hint stays until the next Fire1 press anywhere.
-        if (helpState == 9)
+        if (helpState == HelpStep.OneShot)
         {
             if (Input.GetButtonDown("Fire1"))
             {
-                helpState = 0;
-                oneShotHint.SetActive(false);
+                GoToStep(HelpStep.None);
             }
         }
     }
@@ -150,8 +171,9 @@
     {
         playingStatus = status;
         // While the first tutorial step waits, every status change repeats the power-up prompt
-        // after 0.2 s; Invoke finds the method by its name string.
-        if (helpState == 1)
+        // after 0.2 s; Invoke finds the method by its name string, and ResetHints cancels prompts
+        // still pending when the step is left.
+        if (helpState == HelpStep.PickDirectionPowerup)
         {
             Invoke("BroadcastHelpStatus", 0.2f);
         }
@@ -199,48 +221,53 @@
     private void OnLoadLevel(LevelEntity level, List<PowerUp.PowerUpTypes> powerUps, bool challangeLevel)
     {
         levelId = level.Id;
-        ResetHints();
 
         // Only regular levels with Id 0 and 1 get the guided tutorial, and Id 2 gets the one-shot
         // hint; challenge levels and other ids end with every hint hidden.
+        HelpStep step = HelpStep.None;
         if (!challangeLevel)
         {
             switch (levelId)
             {
                 case 0:
                 case 1:
-                    helpState = HELP_STATUS_SET_DIRECTION;
-                    powerupDirectionHint.SetActive(true);
-                    GlobalEventManager.AddListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
+                    step = HelpStep.PickDirectionPowerup;
                     break;
                 case 2:
-                    helpState = 9;
-                    oneShotHint.SetActive(true);
+                    step = HelpStep.OneShot;
                     break;
             }
         }
-    }
-
+        GoToStep(step);
+    }
+
+    /// <summary>
+    /// Leaves the current step: drops the listener it registered and any power-up prompt still
+    /// waiting on Invoke, hides every hint and returns helpState to None.
+    /// </summary>
     private void ResetHints()
     {
-        // Each case drops the listener that this state left registered.
+        // Each case drops what this step left registered.
         switch (helpState)
         {
-            case 1:
-            case 5:
-            case 6:
+            case HelpStep.PickDirectionPowerup:
+                CancelInvoke("BroadcastHelpStatus");
                 GlobalEventManager.RemoveListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
                 break;
-            case 2:
+            case HelpStep.PickUndoPowerup:
+            case HelpStep.PickSpinPowerup:
+                GlobalEventManager.RemoveListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
+                break;
+            case HelpStep.Aim:
                 GlobalEventManager.RemoveListener<Vector3, bool>(GlobalEvent.CUE_DIRECTION_CHANGED, OnCueDirectionChanged);
                 break;
-            case 4:
+            case HelpStep.WaitBallsStop:
                 GlobalEventManager.RemoveListener(GlobalEvent.ALL_BALLS_STOPPED, BallsStopped);
                 break;
 
         }
 
-        helpState = 0;
+        helpState = HelpStep.None;
         powerupDirectionHint.SetActive(false);
         powerupSpinHint.SetActive(false);
         powerupUndoHint.SetActive(false);
@@ -250,39 +277,97 @@
         oneShotHint.SetActive(false);
     }
 
-    private void OnPowerupUsed(PowerUp.PowerUpTypes type, string id, bool free)
-    {
-        // Unsubscribed first so each click is handled once. Only the IP1 branch subscribes again,
-        // and a type with no case just removes the listener.
-        GlobalEventManager.RemoveListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
-
-        switch (type)
-        {
-            // IP1 moves from the undo step (5) to the spin power-up step (6).
-            case PowerUp.PowerUpTypes.IP1:
-                powerupUndoHint.SetActive(false);
-                helpState = 6;
+    /// <summary>
+    /// The one way the tutorial changes step: the current step is torn down first, so no listener,
+    /// hint or pending prompt of it survives into the next.
+    /// </summary>
+    private void GoToStep(HelpStep step)
+    {
+        ResetHints();
+        helpState = step;
+        EnterStep(step);
+    }
+
+    /// <summary>
+    /// Sets up a step that has just become helpState: shows its hint, broadcasts its help status and
+    /// subscribes to the event that advances it. None has nothing to set up.
+    /// </summary>
+    private void EnterStep(HelpStep step)
+    {
+        switch (step)
+        {
+            // No broadcast yet: the power-up prompt goes out from OnPlayingStatusChanged.
+            case HelpStep.PickDirectionPowerup:
+                powerupDirectionHint.SetActive(true);
+                GlobalEventManager.AddListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
+                break;
+            case HelpStep.Aim:
+                GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_SET_DIRECTION);
+                directionHint.SetActive(true);
+                GlobalEventManager.AddListener<Vector3, bool>(GlobalEvent.CUE_DIRECTION_CHANGED, OnCueDirectionChanged);
+                break;
+            // Both shots wait on HitPowered, which stays subscribed for the HUD's lifetime.
+            case HelpStep.Shoot:
+            case HelpStep.SpinShot:
+                GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_SHOOT);
+                powerHintText.text = "Drag down to shoot";
+                powerHint.SetActive(true);
+                break;
+            // No hint and no broadcast while the balls roll.
+            case HelpStep.WaitBallsStop:
+                GlobalEventManager.AddListener(GlobalEvent.ALL_BALLS_STOPPED, BallsStopped);
+                break;
+            case HelpStep.PickUndoPowerup:
+                GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_POWERUP);
+                powerupUndoHint.SetActive(true);
+                GlobalEventManager.AddListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
+                break;
+            case HelpStep.PickSpinPowerup:
                 GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_POWERUP);
                 powerupSpinHint.SetActive(true);
                 GlobalEventManager.AddListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
                 break;
-            // IP2 moves to waiting for spin input (7); the next step comes from UpdateSpinVector,
-            // which stays subscribed for the HUD's lifetime.
-            case PowerUp.PowerUpTypes.IP2:
-                powerupSpinHint.SetActive(false);
-                helpState = 7;
+            // The next step comes from UpdateSpinVector, which stays subscribed for the HUD's
+            // lifetime.
+            case HelpStep.SetSpin:
                 GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_SET_SPIN);
                 spinHint.SetActive(true);
                 break;
-            // IP3 leaves the opening step for aiming (2) and waits for direction updates.
-            case PowerUp.PowerUpTypes.IP3:
-                powerupDirectionHint.SetActive(false);
-                helpState = 2;
-                GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_SET_DIRECTION);
-                directionHint.SetActive(true);
-                GlobalEventManager.AddListener<Vector3, bool>(GlobalEvent.CUE_DIRECTION_CHANGED, OnCueDirectionChanged);
-                break;
-
+            // Stays until the next Fire1 press, checked in Update.
+            case HelpStep.OneShot:
+                oneShotHint.SetActive(true);
+                break;
+        }
+    }
+
+    private void OnPowerupUsed(PowerUp.PowerUpTypes type, string id, bool free)
+    {
+        // The listener lives through the three power-up steps. Only the power-up the current hint
+        // points at advances; any other click leaves the step, its hint and this listener as they
+        // are.
+        switch (helpState)
+        {
+            // IP3 leaves the opening step for aiming.
+            case HelpStep.PickDirectionPowerup:
+                if (type == PowerUp.PowerUpTypes.IP3)
+                {
+                    GoToStep(HelpStep.Aim);
+                }
+                break;
+            // IP1 moves from the undo step to the spin power-up step.
+            case HelpStep.PickUndoPowerup:
+                if (type == PowerUp.PowerUpTypes.IP1)
+                {
+                    GoToStep(HelpStep.PickSpinPowerup);
+                }
+                break;
+            // IP2 moves to waiting for spin input.
+            case HelpStep.PickSpinPowerup:
+                if (type == PowerUp.PowerUpTypes.IP2)
+                {
+                    GoToStep(HelpStep.SetSpin);
+                }
+                break;
         }
     }
 
@@ -292,12 +377,7 @@
         // updates are ignored.
         if (isCloseToNeeded)
         {
-            GlobalEventManager.RemoveListener<Vector3, bool>(GlobalEvent.CUE_DIRECTION_CHANGED, OnCueDirectionChanged);
-            directionHint.SetActive(false);
-            helpState = 3;
-            GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_SHOOT);
-            powerHintText.text = "Drag down to shoot";
-            powerHint.SetActive(true);
+            GoToStep(HelpStep.Shoot);
         }
     }
 
@@ -305,18 +385,17 @@
     {
         // Only levels 0 and 1 react to a shot here, and the power hint is always hidden. Level 1
         // in the shot step goes on to wait for the balls to stop. Every other case ends the
-        // tutorial, including level 0 after its shot and level 1 after the spin shot in state 8.
+        // tutorial, including level 0 after its shot and level 1 after the spin shot in SpinShot.
+        // Leaving any step hides the power hint along with the others.
         if (levelId < 2)
         {
-            powerHint.SetActive(false);
-            if (levelId == 1 && helpState == 3)
+            if (levelId == 1 && helpState == HelpStep.Shoot)
             {
-                helpState = 4;
-                GlobalEventManager.AddListener(GlobalEvent.ALL_BALLS_STOPPED, BallsStopped);
+                GoToStep(HelpStep.WaitBallsStop);
             }
             else
             {
-                ResetHints();
+                GoToStep(HelpStep.None);
             }
         }
     }
@@ -327,24 +406,16 @@
     /// </summary>
     private void BallsStopped()
     {
-        GlobalEventManager.RemoveListener(GlobalEvent.ALL_BALLS_STOPPED, BallsStopped);
-        helpState = 5;
-        GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_POWERUP);
-        powerupUndoHint.SetActive(true);
-        GlobalEventManager.AddListener<PowerUp.PowerUpTypes, string, bool>(GlobalEvent.UI_POWER_UP_CLICKED, OnPowerupUsed);
+        GoToStep(HelpStep.PickUndoPowerup);
     }
 
     private void UpdateSpinVector(Vector2 spin)
     {
-        // The first spin change during step 7 leads to the final shot step; the dot still moves on
-        // every call.
-        if (helpState == 7)
-        {
-            spinHint.SetActive(false);
-            helpState = 8;
-            GlobalEventManager.Broadcast<int>(GlobalEvent.HELP_STATUS_CHANGED, LevelHudBehavior.HELP_STATUS_SHOOT);
-            powerHintText.text = "Drag down to shoot";
-            powerHint.SetActive(true);
+        // The first spin change during SetSpin leads to the final shot step; the dot still moves
+        // on every call.
+        if (helpState == HelpStep.SetSpin)
+        {
+            GoToStep(HelpStep.SpinShot);
         }
 
         // spin is scaled by spinCueRadius, so (0.5, -1) with radius 32 places the dot at (16,
